The fill animation after a refill and the slide-off after a finished drink don't run at a steady speed. Each step moves by the last frame's duration but waits a fixed 0.02 seconds, so how fast the glass fills or slides depends on the device's frame rate. The fill can also stop a little above the full mark, and the foam ends up there too. Both animations should move at a fixed rate per second, five times fillingSpeed for the fill and ten times drinkingSpeed for the slide, whatever the frame rate. The fill should stop exactly at full.

RefillDrinkCoroutine raises the liquid from -1200 to 640. Each pass of its loop adds fillingSpeed * Time.deltaTime * 5 to the anchored y of the glass and the foam, then waits with WaitForSeconds(0.02f). FinishDrink slides the empty glass sideways the same way: each step moves drinkingSpeed * Time.deltaTime * 10, then waits 0.02 seconds, until x passes 1500 or -1500. Both loops mix two clocks. Time.deltaTime is the length of the frame just rendered, but the loop only steps once per 0.02-second wait, and that wait does not line up with frames.

At 30 frames per second a frame lasts about 0.033 s, which is already longer than the wait. So the coroutine resumes every frame and each step is 100 × 0.033 × 5 ≈ 16.7 units at fillingSpeed 100. That is about 500 units per second, and the 1840 units from empty to full take about 3.7 seconds.

At 60 frames per second a frame lasts about 0.0167 s, which is shorter than 0.02. In practice the wait then spans two frames. Each step is 100 × 0.0167 × 5 ≈ 8.3 units per roughly 0.033 s, about 250 units per second, and the fill takes around 7.4 seconds. A faster display slows the fill even more. The existing comment's "8 units per step, or about 230 steps" quietly assumes one step per 0.016 s frame, which the 0.02-second wait never gives. The slide-off has the same flaw with a factor of ten instead of five.

There is a second, smaller fault in the fill loop. It adds a whole step and only then checks y < 640, so the last step usually lands past 640. Take the 16.7-unit steps at 30 fps: after 110 steps y is -1200 + 110 × 16.67 ≈ 633.7, and one more step gives about 650.4. The glass and foam rest about 10 units above what the rest of the code treats as full. The header comment says the liquid runs from -1200 to 640, and the 16-second drinking estimate in OnTriggerStay2D starts from 640. The overshoot also grows with step size, so a hitch makes it worse.

The drinking itself is fine. OnTriggerStay2D runs once per physics step, and Time.deltaTime there is the fixed step. The liquid therefore already drops by drinkingSpeed units per second, as the field's summary says. I leave it alone and make the two coroutines match its model: a rate in units per second, with five times fillingSpeed for the fill and ten times drinkingSpeed for the slide. Those factors are the ones the code already uses, so the tuning fields keep their meaning relative to each other.

One obvious fix is to replace the 0.02-second wait with a per-frame yield and keep Time.deltaTime as the step. That would be frame-rate independent too, but it changes the look from a stepped roughly-50-steps-per-second motion to a per-frame one. I would rather keep the cadence and fix only the distance of each step. The loop remembers the Time.time of its previous step. After each wait it measures how much game time really passed and moves rate × elapsed. A step that came late covers more ground and an early one covers less, so the total over a second is the rate no matter how the frames fall. Time.time follows the same scaled clock as WaitForSeconds, so pausing time stops both.

The stopping point uses Mathf.MoveTowards instead of adding and then comparing. It moves y toward 640 by at most the step and returns exactly 640 when the remainder is smaller than the step. The fill therefore ends at full. In the 30 fps example the step from 633.7 gives 640, not 650.4.

I compute the new position once and assign it to both the glass and foamHolder. The header promises the foam moves in step at every change. Before, the foam received the same += as the glass, and both start equal because the coroutine sets them together at its top, so assigning the same vector keeps that exact.

For the slide I fold the two mirrored loops into one. The existing condition still picks the side: eulerAngles.z strictly between 0 and 90 gives 1500, and anything else gives -1500. One loop then moves x toward that target with MoveTowards at drinkingSpeed × 10 per second. It runs while x differs from the target, and MoveTowards lands on the target exactly, so it ends. The glass always starts this slide at x 0, because every reset puts it at (0, -1200) and drinking only changes y. So it makes no difference that the old loops compared with < 1500 and > -1500 while the new one compares for equality. At drinkingSpeed 100 the slide covers 1500 units in 1.5 seconds on any device.

The new loops wait first and move second, where the old ones moved first. The first movement now comes about 0.02 s later. Otherwise the first step would measure zero elapsed time and waste a step. That delay is far below anything a player notices.

FinishDrink is started from OnTriggerStay2D, and its code up to the first yield runs inside that physics callback. There Time.time probably reads the physics clock, which trails the frame clock slightly. So the first measured interval can only come out a little longer, never negative. MoveTowards still clamps it to the target. Because Unity caps deltaTime after long stalls, Time.time cannot leap far either, and even a large step stops exactly on 640 or ±1500.

The comments have to follow. The drinkingSpeed summary says it "sets the slide-out step", and it now sets a slide rate of ten times the value per second. The fillingSpeed summary says "scaled by 5 per fill step", and it is now five times the value per second. The comment above the fill loop with its per-frame arithmetic is replaced by the per-second figure: 500 units per second at fillingSpeed 100, about 3.7 seconds from empty to full. The slide comment gets the matching figure. The direction comment stays as it is, because the rule it describes does not change.

Callers are untouched. LevelManager still sets foamHolder and calls RefillDrink, and the flags still flip in the same order. The fill coroutine clears isFilling and sets canDrink only after its loop ends, and FinishDrink sets canShake only after the slide. The level tests wait on canDrink and canShake, so they still pass. They just wait a frame-rate-independent time now.

A test should run the fill at two different target frame rates and check two things. Canary: the time from RefillDrink until canDrink turns true should match within a step or so. It should be about 1840 / (fillingSpeed × 5) seconds. When canDrink turns true, the glass and the foam should both sit at exactly y 640. A similar test should finish a drink and check that canShake turns true after about 1500 / (drinkingSpeed × 10) seconds, with the glass back at (0, -1200).

@@ -14,8 +14,8 @@
 public class DrinkControlls : MonoBehaviour {
 
     /// <summary>
-    /// Units of anchored y per second lowered while drinking. It also sets the slide-out step in
-    /// FinishDrink.
+    /// Units of anchored y per second lowered while drinking. The slide-out in FinishDrink moves at
+    /// ten times this rate, in units of anchored x per second of game time.
     /// </summary>
     public float drinkingSpeed;
     public bool canDrink;
@@ -37,7 +37,8 @@
     public GameObject foamHolder;
     public bool isFilling;
     /// <summary>
-    /// Scaled by 5 per fill step in RefillDrinkCoroutine.
+    /// The fill in RefillDrinkCoroutine rises at five times this many units of anchored y per
+    /// second of game time, whatever the frame rate.
     /// </summary>
     public float fillingSpeed;
 
@@ -90,22 +91,27 @@
 
         // eulerAngles.z is in 0..360, so only a tilt strictly between 0 and 90 degrees slides
         // right. Zero and every other angle slide left.
+        float slideTarget = -1500;
         if(transform.rotation.eulerAngles.z > 0 && transform.rotation.eulerAngles.z < 90) {
-            while(GetComponent<RectTransform>().anchoredPosition.x < 1500) {
-                // Each step moves ten times the drinking rate and waits 0.02 seconds until the
-                // glass is beyond 1500 units, off screen.
-                GetComponent<RectTransform>().anchoredPosition += new Vector2(drinkingSpeed * Time.deltaTime * 10, 0);
-                foamHolder.GetComponent<RectTransform>().anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
-
-                yield return new WaitForSeconds(0.02f);
-            }
-        } else {
-            while(GetComponent<RectTransform>().anchoredPosition.x > -1500) {
-                GetComponent<RectTransform>().anchoredPosition -= new Vector2(drinkingSpeed * Time.deltaTime * 10, 0);
-                foamHolder.GetComponent<RectTransform>().anchoredPosition = GetComponent<RectTransform>().anchoredPosition;
-
-                yield return new WaitForSeconds(0.02f);
-            }
+            slideTarget = 1500;
+        }
+
+        // Slides at ten times drinkingSpeed in units per second of game time until the glass is
+        // 1500 units to the side, off screen. Steps still come about every 0.02 seconds, but each
+        // one covers the time that really passed since the last, so the slide lasts as long at
+        // any frame rate. For example, drinkingSpeed 100 slides 1000 units per second, 1.5 seconds.
+        float lastStepTime = Time.time;
+        while(GetComponent<RectTransform>().anchoredPosition.x != slideTarget) {
+            yield return new WaitForSeconds(0.02f);
+
+            float elapsed = Time.time - lastStepTime;
+            lastStepTime = Time.time;
+
+            // MoveTowards stops exactly on the target, so the loop always ends there.
+            Vector2 position = GetComponent<RectTransform>().anchoredPosition;
+            position.x = Mathf.MoveTowards(position.x, slideTarget, drinkingSpeed * 10 * elapsed);
+            GetComponent<RectTransform>().anchoredPosition = position;
+            foamHolder.GetComponent<RectTransform>().anchoredPosition = position;
         }
 
         // Only soda (1) and beer (2) start a fizz loop in RefillDrinkCoroutine, so type 0 has
@@ -236,13 +242,22 @@
             SoundManager.soundManager.PlaySound(SoundManager.soundManager.fillingDrinkBeer);
         }
 
-        // Rises from -1200 to 640, which is 1840 units at fillingSpeed × 5 per step. At
-        // fillingSpeed 100 and a 0.016 s frame that is 8 units per step, or about 230 steps.
+        // Rises from -1200 to 640, which is 1840 units at fillingSpeed × 5 units per second of
+        // game time. Steps still come about every 0.02 seconds, but each one covers the time that
+        // really passed since the last, so the fill takes as long at any frame rate. For example,
+        // fillingSpeed 100 rises 500 units per second and fills in about 3.7 seconds.
+        float lastStepTime = Time.time;
         while(GetComponent<RectTransform>().anchoredPosition.y < 640) {
-            GetComponent<RectTransform>().anchoredPosition += new Vector2(0, fillingSpeed * Time.deltaTime * 5);
-            foamHolder.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, fillingSpeed * Time.deltaTime * 5);
-
             yield return new WaitForSeconds(0.02f);
+
+            float elapsed = Time.time - lastStepTime;
+            lastStepTime = Time.time;
+
+            // MoveTowards stops exactly on 640, so the last step cannot leave the glass overfull.
+            Vector2 position = GetComponent<RectTransform>().anchoredPosition;
+            position.y = Mathf.MoveTowards(position.y, 640, fillingSpeed * 5 * elapsed);
+            GetComponent<RectTransform>().anchoredPosition = position;
+            foamHolder.GetComponent<RectTransform>().anchoredPosition = position;
         }
 
         if(LevelManager.Instance.selectedDrinkType == 0) {
